Choosing an ACM codec and format for saving is harder than it should be. A caller has to list the codecs, read each description, compare the text, repeat that for the formats, and then set CodecIndex and CodecFormatIndex separately. Nothing checks those indices against what the engine reports, so an index that is out of range is stored without complaint. Getting a format's wav data also takes two calls and a buffer sized by hand. I want codecs and formats to be found by their description and selected in one checked step. The format's wav data should come back directly.

Today this class is a thin wrapper over the engine's ACM calls. It keeps three fields: m_nEncodeMode, m_nCodecIndex and m_nCodecFormatIndex. Each has a plain property, and the setters take any short. The enumeration methods pass straight through. InitCodecs creates the codec list, GetCodecsCount and GetCodecFormatsCount return the engine's counts, and GetCodecDesc and GetCodecFormatDesc fill a 1024 character buffer and turn it into a trimmed string. GetCodecFormatWavDataLength and GetCodecFormatWavData let a caller first ask for the size and then fill a byte array of that size.

Everything a caller normally wants from this class has to be assembled outside it. To save with, for example, an ADPCM codec at a given sample rate, a caller calls InitCodecs and loops over GetCodecsCount. For each entry it compares GetCodecDesc to the text it wants, then loops again over the formats of the chosen codec. Only after that does it assign CodecIndex and CodecFormatIndex. Every user of the editor would write that same search. The property setters accept values the engine never produced, so a mistake only shows up later, when the editor tries to save.

The feature I want adds a lookup from description to index, a checked selection, and a one-call way to get a format's wav data. I keep the behaviour of the existing primitives unchanged so that code which already enumerates by hand keeps working.

For the lookup I add FindCodec(string) and FindCodecFormat(short, string), each returning a short index or -1. The two searches differ only in how many entries there are and how one description is fetched. I put the matching in a single private static FindDescIndex that takes the count and a Func<short, string>. Func lives in System, which the file already imports, so no new using is needed. The rule is to trim the wanted text, then return the first index whose description equals it ignoring case. If there is no exact match, it returns the first index whose description contains it ignoring case, and otherwise -1. Exact match must win over containment, because a short name can easily appear inside a longer codec name that comes earlier in the list.

I considered matching only exact text. Codec descriptions are long and vary between systems, so a fragment such as "adpcm" is what a caller will realistically pass. Containment is the useful fallback. A null or blank query returns -1 at once. Otherwise an empty string would be contained in every description and would silently pick index 0.

Take an example. Say GetCodecsCount gives 3, and the descriptions at 0, 1 and 2 are "Microsoft ADPCM", "IMA ADPCM" and "PCM". Under the present code there is no call that answers "which index is PCM"; the caller writes the loop. Under the new lines, FindCodec("pcm") reaches index 2 with an exact case-insensitive match and returns 2, even though index 0 already contains "PCM" as a fragment. FindCodec("ima") finds no exact match and returns 1, the first description that contains the text. FindCodec("   ") returns -1 without asking the engine for any description.

For selection I add SelectCodecFormat(short, short). It checks nCodecIndex against GetCodecsCount and nCodecFormatIndex against GetCodecFormatsCount for that codec, using 0 as the lower bound in both cases. If either is outside the range, it returns false and leaves the fields unchanged. Otherwise it stores both indices and sets m_nEncodeMode to ACM_ENCODE_USE_CODEC_INDEX, because selecting by index only makes sense in that mode. With the three codecs above, SelectCodecFormat(5, 0) returns false, and CodecIndex stays what it was. Assigning CodecIndex = 5 through the property still stores 5, exactly as today. A string overload SelectCodecFormat(string, string) chains FindCodec, FindCodecFormat and the index version, returning false if either lookup gives -1.

I return bool rather than an enumErrorCodes value. Range failures are not engine errors, and I do not want to invent an error code the engine does not define. m_errorLast is therefore left as the count and description calls leave it. The count calls do not touch it, as their comments say, while the description calls inside the lookups do set it.

I deliberately do not add range checks to the CodecIndex and CodecFormatIndex setters. Those setters work before InitCodecs has run, and callers that restore a saved selection may set them early. Validating there would need the engine's list and could break that order. The checked path is opt-in through SelectCodecFormat.

For wav data I add an overload GetCodecFormatWavData(short, short) that returns byte[]. It asks GetCodecFormatWavDataLength for the size and returns null if that call does not return ERR_NOERROR. If the size is zero or negative, it returns an empty array without calling the engine with a zero length. Otherwise it allocates the array, calls the existing four-argument GetCodecFormatWavData, and returns null on failure or the filled array on success. Because it goes through the existing wrappers, m_errorLast reflects the last engine call, as it does for every other method here except the two count methods. The parameter lists differ, so the overload does not collide with the existing method.

While I am in the description methods, I remove the duplication between GetCodecDesc and GetCodecFormatDesc. The buffer size 1024 appears in both, once for allocation and once as the length passed to the engine, so I name it with a private constant DESC_BUFFER_LENGTH. The conversion of new string(lpszDesc) followed by TrimEnd('\0').Trim() moves into DescBufferToString. Behaviour is identical: a buffer holding "IMA ADPCM " followed by zeros still yields "IMA ADPCM", and an error still sets m_errorLast and returns "".

The InitCodecs summary now says to call it before the count, description, lookup and selection methods. Those all need the engine's codec list, and that is the one precondition a caller of the new methods must know.

Some edge cases need care. If GetCodecsCount returns zero or a negative value, the loop in FindDescIndex never runs and the result is -1. If a description call fails, it returns "", which matches no non-blank query, so a failing entry is skipped rather than chosen. The loop counter is a short compared against an int count, which is fine for any realistic number of codecs. The uses in the program construct EncodeACM and call Init, and neither is affected.

Tests should cover several points. Exact matches must win over earlier partial matches, and case must be ignored. Blank or null queries must give -1, and a query with no match must give -1. SelectCodecFormat must reject a negative index, an index equal to the count, and a format index beyond the chosen codec's formats, and must leave the previous selection in place each time. A successful selection must set EncodeMode to ACM_ENCODE_USE_CODEC_INDEX. The byte[] overload must return an array whose length equals the size reported by GetCodecFormatWavDataLength, or null when either engine call fails.

@@ -12,6 +12,9 @@
         internal short m_nCodecIndex;
         internal short m_nCodecFormatIndex;
 
+        // Size in characters of the buffers that receive codec and format descriptions.
+        private const int DESC_BUFFER_LENGTH = 1024;
+
         public EncodeACM()
         {
             m_nEncodeMode = enumAcmEncodeModes.ACM_ENCODE_USE_CODEC_INDEX;
@@ -64,9 +67,37 @@
             }
         }
 
+        //  Selects the codec and format used when saving with the ACM codec and switches the encode
+        //  mode to ACM_ENCODE_USE_CODEC_INDEX. Returns false, leaving the selection unchanged, when
+        //  either index is outside the range reported by the engine. InitCodecs must have been called.
+        public bool SelectCodecFormat(short nCodecIndex, short nCodecFormatIndex)
+        {
+            if (nCodecIndex < 0 || nCodecIndex >= GetCodecsCount())
+                return false;
+            if (nCodecFormatIndex < 0 || nCodecFormatIndex >= GetCodecFormatsCount(nCodecIndex))
+                return false;
+            m_nCodecIndex = nCodecIndex;
+            m_nCodecFormatIndex = nCodecFormatIndex;
+            m_nEncodeMode = enumAcmEncodeModes.ACM_ENCODE_USE_CODEC_INDEX;
+            return true;
+        }
+
+        //  Selects the codec and format whose descriptions match strCodecDesc and strFormatDesc,
+        //  using the same matching as FindCodec and FindCodecFormat.
+        public bool SelectCodecFormat(string strCodecDesc, string strFormatDesc)
+        {
+            short nCodec = FindCodec(strCodecDesc);
+            if (nCodec < 0)
+                return false;
+            short nFormat = FindCodecFormat(nCodec, strFormatDesc);
+            if (nFormat < 0)
+                return false;
+            return SelectCodecFormat(nCodec, nFormat);
+        }
+
         /// <summary>
-        /// Creates the engine's ACM codec list; call this before the codec count and description
-        /// methods.
+        /// Creates the engine's ACM codec list; call this before the codec count, description,
+        /// lookup and selection methods.
         /// </summary>
         public enumErrorCodes InitCodecs()
         {
@@ -84,19 +115,26 @@
         //  Returns the string description of the codec at nCodecIndex.
         public string GetCodecDesc(short nCodecIndex)
         {
-            char[] lpszDesc = new char[1024];
-            int nError = m_editor.DJ.ACMGetCodecDescDotNet(nCodecIndex, lpszDesc, 1024);
+            char[] lpszDesc = new char[DESC_BUFFER_LENGTH];
+            int nError = m_editor.DJ.ACMGetCodecDescDotNet(nCodecIndex, lpszDesc, DESC_BUFFER_LENGTH);
             if (nError == 0)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strName = new string(lpszDesc);
-                return strName.TrimEnd('\0').Trim();
+                return DescBufferToString(lpszDesc);
             }
             else
                 m_editor.m_errorLast = (enumErrorCodes)nError;
             return "";
         }
 
+        //  Returns the index of the codec whose description matches strDesc, or -1 when none does.
+        //  A description equal to strDesc (ignoring case) wins; otherwise the first description
+        //  containing strDesc is used.
+        public short FindCodec(string strDesc)
+        {
+            return FindDescIndex(GetCodecsCount(), strDesc, i => GetCodecDesc(i));
+        }
+
         //  Returns the count of formats a codec has. 
         public int GetCodecFormatsCount(short nCodecIndex)
         {
@@ -107,19 +145,25 @@
         //  Returns the string description of the codec format at nFormatIndex. 
         public string GetCodecFormatDesc(short nCodecIndex, short nCodecFormatIndex)
         {
-            char[] lpszDesc = new char[1024];
-            int nError = m_editor.DJ.ACMGetCodecFormatDescDotNet(nCodecIndex, nCodecFormatIndex, lpszDesc, 1024);
+            char[] lpszDesc = new char[DESC_BUFFER_LENGTH];
+            int nError = m_editor.DJ.ACMGetCodecFormatDescDotNet(nCodecIndex, nCodecFormatIndex, lpszDesc, DESC_BUFFER_LENGTH);
             if (nError == 0)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strName = new string(lpszDesc);
-                return strName.TrimEnd('\0').Trim();
+                return DescBufferToString(lpszDesc);
             }
             else
                 m_editor.m_errorLast = (enumErrorCodes)nError;
             return "";
         }
 
+        //  Returns the index of the format of codec nCodecIndex whose description matches strDesc,
+        //  or -1 when none does. Matching works as in FindCodec.
+        public short FindCodecFormat(short nCodecIndex, string strDesc)
+        {
+            return FindDescIndex(GetCodecFormatsCount(nCodecIndex), strDesc, i => GetCodecFormatDesc(nCodecIndex, i));
+        }
+
         //  Returns the number of bytes the wav data of an format element of ACM codecs requires. 
         //  This function is used to reserve memory for the function GetCodecFormatWavData that returns the wav data of the format.
         public enumErrorCodes GetCodecFormatWavDataLength(short nCodecIndex, short nFormatIndex, ref int sizeWavData )
@@ -139,6 +183,21 @@
             return m_editor.m_errorLast;
         }
 
+        //  Returns the wav data of a format element of the ACM codec in a newly allocated array,
+        //  or null when the engine reports an error; the error is then available as the last error.
+        public byte[] GetCodecFormatWavData(short nCodecIndex, short nFormatIndex)
+        {
+            int sizeWavData = 0;
+            if (GetCodecFormatWavDataLength(nCodecIndex, nFormatIndex, ref sizeWavData) != enumErrorCodes.ERR_NOERROR)
+                return null;
+            if (sizeWavData <= 0)
+                return new byte[0];
+            byte[] pWavData = new byte[sizeWavData];
+            if (GetCodecFormatWavData(nCodecIndex, nFormatIndex, pWavData, sizeWavData) != enumErrorCodes.ERR_NOERROR)
+                return null;
+            return pWavData;
+        }
+
         //  Sets the format element of ACM codecs. 
         public enumErrorCodes SetCodecFormatWavData( byte[] pWavData, int sizeWavData)
         {
@@ -147,5 +206,33 @@
             m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.SetCodecFormatWavData((short)(m_editor.m_nEditorIndex + 2000), pWavData, sizeWavData);
             return m_editor.m_errorLast;
         }
+
+        // Converts a zero-terminated description buffer filled by the engine to a trimmed string.
+        private static string DescBufferToString(char[] lpszDesc)
+        {
+            string strName = new string(lpszDesc);
+            return strName.TrimEnd('\0').Trim();
+        }
+
+        // Returns the first index below nCount whose description equals strDesc ignoring case,
+        // else the first whose description contains it ignoring case, else -1.
+        private static short FindDescIndex(int nCount, string strDesc, Func<short, string> getDesc)
+        {
+            if (strDesc == null)
+                return -1;
+            string strWanted = strDesc.Trim();
+            if (strWanted.Length == 0)
+                return -1;
+            short nPartial = -1;
+            for (short i = 0; i < nCount; i++)
+            {
+                string strName = getDesc(i);
+                if (string.Equals(strName, strWanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                if (nPartial < 0 && strName.IndexOf(strWanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    nPartial = i;
+            }
+            return nPartial;
+        }
     }
 }
